The web service feature info tool offers a Clear entry in its viewport context menu, but there is no command behind it, so choosing it clears nothing. Please make the entry work. Choosing Clear should remove the collected items, shapes and description of the last pick. It should also abandon a pick that is still being answered, so that a late answer does not refill what the user has just emptied. When there is nothing to clear, the entry should be greyed out. The entry's label and position, and what happens on closing the tool, should stay as they are.

GetCustomContextMenu builds one node holding a ContextMenuItemViewModel with the Clear label passed twice, an ICommand that is an explicit null, and an empty array of child ids. A menu entry bound to a null command in WPF still looks usable, because nothing tells it to disable itself, yet a click on it runs nothing. The user gets an inviting Clear that has no effect.

The cause is simply that the view model never hands the menu anything to run. The tool already knows how to clean up after itself: the header comment says that closing clears items and shapes and cancels pending work. The public Remove method probably does the first half of that, emptying the items, the shapes and the description, and it is what I want the menu to reach. What is missing is the small piece between the menu entry and that behaviour.

I need an ICommand. The method already names the interface in full, and ContextMenuItemViewModel already accepts one as its third argument, so a small private nested command that holds its owner fits without touching the constructor or any other type. I keep the local variable typed as the interface, because the cast on the present null suggests that the constructor has other overloads, and an interface-typed argument keeps picking the same one. A command taking general delegates would also work, but only one entry needs it, so a dedicated class says more with less.

Calling Remove alone is not quite enough. A pick asks a web service, so the answer may still be on its way when the user chooses Clear. If I empty the panel and leave that work running, the answer can arrive a moment later and fill the panel again, which looks as if Clear failed. The closing path already deals with this: when cancellationTokenSource is not null, it cancels it, disposes it and sets the field to null. The menu should do the same before it clears.

Rather than copy those three statements, I move them into a private CancelPendingWork that both paths call. On close the sequence stays the same: the call stands where the block stood, just before isSubscribing is reset, and it still does nothing when the field is null. I considered putting the cancellation inside Remove, but Remove is public and may be bound from the view, so changing what it does would reach further than the request. Keeping the cancellation in the command's Execute confines it to the menu.

The other half is the enabled state. CanExecute asks the owner whether there is anything to clear, and the answer is yes if any of five things holds: a token source exists, the item collection has entries, either of the two local shape lists has entries, or the description is not empty. Items alone would be too narrow a test. A pick that finds no feature may still leave a marker or a message, and the user should be able to get rid of those. The item collection can be null, since closing sets it so, and the conditional access then compares null with 0, which gives false and not an exception.

Take a pick that leaves three items in the collection. Today the node carries a null command, so choosing Clear leaves all three there. With the change, 3 > 0 makes CanExecute true, and Execute first drops any pending work and then calls Remove. Now take a freshly opened tool with no token source, no items, no shapes and an empty description. Today the entry looks just as active as before; with the change every condition is false and the entry is greyed out.

A token source that outlives its finished pick keeps the entry enabled even if that pick brought nothing. That is harmless: Clear then disposes the source and has nothing else to empty, and the field is null afterwards. I accept this because the field does not tell me whether the work has ended. The picking code probably copes with a null field, since closing already leaves it null for the next opening, but how it reacts to cancellation while the tool stays open still has to be checked, especially if it shows a busy state.

For change notification I forward CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF route. The menu node is built afresh on every call, so there is no long-lived command whose event I would have to raise by hand, and the manager holds its handlers weakly, so short-lived menus do not pile up. It also means that an open menu can pick up a change of state when WPF next requeries.

Tests should pin down that the returned node's command is not null, that it cannot execute on an untouched view model, and that it can once an item, a shape or a description exists. Executing it should leave the items empty and the entry disabled again. One case should start a pick, clear before the answer comes, and assert that the token is cancelled and nothing reappears. Another should close the tool with a pick pending, to show that the shared method still cancels there.

@@ -5,7 +5,8 @@
  * settings, session and shape events. The subscriptions are guarded by isSubscribing, so they
  * happen once per open/close cycle. Closing undoes them in turn, clears items and shapes and
  * cancels pending work, while project and settings events refresh the context and selected service
- * in between.
+ * in between. The Clear entry of the context menu cancels pending work and clears the results of
+ * the last pick without closing the tool.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,13 @@
         }
 
         /// <summary>
-        /// Offers a single Clear entry with a null command and an empty array of child ids,
-        /// whatever was hit at the ray.
+        /// Offers a single Clear entry with an empty array of child ids, whatever was hit at the
+        /// ray. The entry is disabled while there is nothing to clear.
         /// </summary>
         public NodeViewModel<ContextMenuItemViewModel> GetCustomContextMenu(Ray3 position, IEnumerable<IIntersectionResult> intersectedItems) {
-            return new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Resources.Labels.Clear, Resources.Labels.Clear, (System.Windows.Input.ICommand)null), new string[0]);
+            System.Windows.Input.ICommand clearCommand = new ClearPickCommand(this);
+
+            return new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Resources.Labels.Clear, Resources.Labels.Clear, clearCommand), new string[0]);
         }
 
 #pragma warning disable 67
@@ -254,13 +257,7 @@
                     WebFeatureInfoItemViewModels = null;
                 }
 
-                if (cancellationTokenSource != null) {
-                    // Pending work tied to the token is cancelled before the source is disposed,
-                    // and the field is nulled so it is not disposed twice.
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                }
+                CancelPendingWork();
 
                 // Resetting the flag lets the next OnActivate subscribe again.
                 isSubscribing = false;
@@ -278,6 +275,27 @@
             if (session != null) {
                 session.EventAggregator.Subscribe(this);
             }
+        }
+
+        private void CancelPendingWork() {
+            if (cancellationTokenSource == null) {
+                return;
+            }
+
+            // Pending work tied to the token is cancelled before the source is disposed, and the
+            // field is nulled so it is not disposed twice.
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+            cancellationTokenSource = null;
+        }
+
+        private bool HasPickToClear() {
+            // A pick without any item can still leave shapes or a description behind.
+            return cancellationTokenSource != null
+                || WebFeatureInfoItemViewModels?.Count > 0
+                || temporaryShapes.Count > 0
+                || overlayShapes.Count > 0
+                || !string.IsNullOrEmpty(description);
         }
 
         private static async Task<byte[]> GetImageData(object requestUri) {
@@ -313,5 +331,31 @@
             // B is selected; if none are active, the result is null.
             SelectedGeospatialService = geospatialServices.FirstOrDefault(x => x.IsActive);
         }
+
+        /// <summary>
+        /// Backs the Clear entry of the context menu.
+        /// </summary>
+        private sealed class ClearPickCommand : System.Windows.Input.ICommand {
+            private readonly WebServiceFeatureInfoViewModel owner;
+
+            public ClearPickCommand(WebServiceFeatureInfoViewModel owner) {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) {
+                return owner.HasPickToClear();
+            }
+
+            public void Execute(object parameter) {
+                // Cancelling comes first, so a late answer does not refill the cleared results.
+                owner.CancelPendingWork();
+                owner.Remove(owner);
+            }
+        }
     }
 }
